The code in TapPoint that drives the tap and trail particle effects is harder to read than its job warrants. The setup is written out twice around one reused variable. Calls to Simulate carry bare true and false arguments that only a nearby comment explains, and not in every place. The fixed frame steps sit in mutable per-object fields and are chosen by a switch with a single real case. Please make the intent readable from the code itself, with each effect operation stated once. What players see, the step sizes and the public OnTap call must stay exactly as they are.

The component treats its two particle systems the same way at setup, at each frame's step and at each restart, but the code never says so. Awake instantiates a prefab, parents it, fetches the ParticleSystem and stops it, then does the same four things again for the trail. Update advances both with identical arguments. OnTap and PlayTrail each place a system under the finger and rewind it. In each case I have to compare two near copies to convince myself they really match.

The worst part for a reader is the Simulate call. Update passes true, false, while OnTap and PlayTrail pass true, true, and that last flag is the whole difference between carrying on and starting again. Update and OnTap have comments that explain it, but PlayTrail has none. A comment beside some calls is a weak substitute for a name at all of them, and swapping or flipping a flag compiles without complaint.

The step sizes have a similar problem. m_simulate_time_60fps and m_simulate_time_30fps are ordinary instance fields, so they look like state that something might adjust, although they are fixed fractions. They carry no SerializeField attribute and are private, so Unity neither stores them in a scene nor shows them in the inspector. Turning them into constants therefore leaves no saved data to migrate, and the expressions 1.0f / 60.0f and 1.0f / 30.0f keep their float values.

I want three small private operations: CreateEffect for setup, AdvanceEffect for the per-frame step and RestartEffect for placing and rewinding. Each takes the particle system or prefab it works on, so the tap and the trail go through the same lines. Inside the two that call Simulate, I pass withChildren and restart by name. The method name gives the intent and the argument names show how the engine is asked for it.

Named arguments depend on the parameter names of the engine's own Simulate method, which are withChildren and restart. If a Unity version used different names, the build would fail at once rather than behave differently, which is an acceptable way to be wrong. Named arguments after a positional one are also an old C# feature, so they suit a project that may be on an older compiler. For the same reason I use ordinary method bodies rather than expression-bodied members.

A tempting alternative is to call Play and let the engine advance the particles. That would drop the manual stepping altogether, but it would also change the timing: the present Update deliberately moves by a fixed step whatever the real frame time was. Another option is a separate class wrapping each effect, but two systems and three short operations do not justify a new type, and it would need its own route to the parent transform and the finger conversion.

The order of work inside each operation matters, so I keep it. CreateEffect instantiates, parents, fetches and then stops, and Awake creates the tap effect before the trail, as it does today. RestartEffect sets localPosition before calling Simulate, so any particles emitted during that first step come from the new position. Reversing those two could leave a flash at the previous touch if a prefab simulates in world space.

The switch in GetSimulateTime has one case, 30, and a default. That is an equality test in heavier clothing, and a get-only property expresses it better, since the value is simply read from Application.targetFrameRate with no work behind it. I still read the rate at every use rather than storing it, because the target frame rate can change while the object is alive and the present code picks that up on its next call.

With a target frame rate of 30, the present switch returns 1/30, about 0.0333 seconds, and the property gives the same. With -1, the present default returns 1/60, about 0.0167 seconds, and the comparison also falls to the 60 fps step. The same goes for 29 or 120, since neither equals 30. I keep that exact match rather than a range such as 30 and below, which would read naturally but would slip a different result in for some rates.

A tap shows the other half. With a target of 60, OnTap now moves m_tap and calls Simulate with 1/60, true, true; the next Update calls it with 1/60, true, false. Afterwards, RestartEffect makes the first call and AdvanceEffect the second, with the same three values in the same order. A long press does the same for m_trail through PlayTrail, which I keep because its name suits the trail handlers and pairs with StopTrail.

OnTap is public and has a caller outside the gesture events: the debug manager finds the TapPoint and calls OnTap with a zero position. Its name, parameter and accessibility therefore stay put, and only its body becomes shorter. The fields and the method that go away are private to the class, so no other class can be using them directly.

Comments have to move with the code. The explanations of restart now sit on the operations that perform it, where they apply to the tap and the trail alike. The note about an exact value of 30, including the -1 example, moves onto the property. The 60 fps and 30 fps steps each get their own description, because today one summary above the first field speaks for both.

A test worth having would create the component with two simple prefabs and check that both systems exist under it after Awake and are not playing. It would then let a system run for a few frames, call OnTap and confirm that the tap effect sits at the converted position with its time rewound while the trail is untouched. Checks at target rates of 30, 60 and -1 should pin down the chosen step. I would compare playback time loosely, since the engine probably applies its own internal time stepping within Simulate.

@@ -20,25 +20,19 @@
 	ParticleSystem	m_trail;
 
 	/// <summary>
-	/// Fixed simulation step per frame; 1/60 is about 0.0167 seconds and 1/30 about 0.0333 seconds.
+	/// Fixed simulation step per frame at 60 fps, about 0.0167 seconds.
 	/// </summary>
-	float		m_simulate_time_60fps = 1.0f / 60.0f;
-	float		m_simulate_time_30fps = 1.0f / 30.0f;
+	const float	SIMULATE_TIME_60FPS = 1.0f / 60.0f;
+
+	/// <summary>
+	/// Fixed simulation step per frame at 30 fps, about 0.0333 seconds.
+	/// </summary>
+	const float	SIMULATE_TIME_30FPS = 1.0f / 30.0f;
 
     void Awake()
     {
-		GameObject go;
-		go = GameObject.Instantiate(m_tap_prefab);
-		UIManager.SetParent(go.transform, transform);
-
-		m_tap	= go.GetComponent<ParticleSystem>();
-		m_tap.Stop();
-
-		go = GameObject.Instantiate(m_trail_prefab);
-		UIManager.SetParent(go.transform, transform);
-		
-		m_trail = go.GetComponent<ParticleSystem>();
-		m_trail.Stop();
+		m_tap	= CreateEffect(m_tap_prefab);
+		m_trail	= CreateEffect(m_trail_prefab);
 
 		if (SingletonBase<FingerGestureHandler>.Instance != null)
 		{
@@ -64,20 +58,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Instantiates an effect prefab under this object and returns its particle system, stopped.
+	/// </summary>
+	ParticleSystem CreateEffect(GameObject prefab)
+	{
+		GameObject go = GameObject.Instantiate(prefab);
+		UIManager.SetParent(go.transform, transform);
+
+		ParticleSystem effect = go.GetComponent<ParticleSystem>();
+		effect.Stop();
+		return effect;
+	}
+
+	/// <summary>
+	/// Advances the current particles by one fixed step, whatever the real frame time was.
+	/// </summary>
+	void AdvanceEffect(ParticleSystem effect)
+	{
+		effect.Simulate(SimulateTime, withChildren: true, restart: false);
+	}
+
 	void Update()
     {
-		// With restart false, each frame advances the current particles by one fixed step,
-		// whatever the real frame time was.
-		m_tap.Simulate(GetSimulateTime(), true, false);
-		m_trail.Simulate(GetSimulateTime(), true, false);
+		AdvanceEffect(m_tap);
+		AdvanceEffect(m_trail);
     }
 
 	public void OnTap(Vector2 fingerPos)
 	{
-		m_tap.transform.localPosition = FingerToTransformPoint(fingerPos);
-		// Restart true rewinds the tap effect to time zero at the new position; Update then steps
-		// it forward on later frames.
-		m_tap.Simulate(GetSimulateTime(), true, true);
+		RestartEffect(m_tap, fingerPos);
 	}
 
 	private void OnLongPress(Vector2 fingerPos)
@@ -106,10 +116,19 @@
 	}
 
 
+	/// <summary>
+	/// Moves an effect to the touched position and rewinds it to time zero there; Update then
+	/// steps it forward on later frames.
+	/// </summary>
+	void RestartEffect(ParticleSystem effect, Vector2 fingerPos)
+	{
+		effect.transform.localPosition = FingerToTransformPoint(fingerPos);
+		effect.Simulate(SimulateTime, withChildren: true, restart: true);
+	}
+
 	void PlayTrail(Vector2 fingerPos)
 	{
-		m_trail.transform.localPosition = FingerToTransformPoint(fingerPos);
-		m_trail.Simulate(GetSimulateTime(), true, true);
+		RestartEffect(m_trail, fingerPos);
 	}
 
 	void StopTrail()
@@ -126,14 +145,16 @@
 		return transform.InverseTransformPoint(position);
 	}
 
-	float GetSimulateTime()
+	/// <summary>
+	/// Fixed step for the current target frame rate. Only an exact value of 30 picks the 30 fps
+	/// step; any other value, such as -1, uses the 60 fps step.
+	/// </summary>
+	float SimulateTime
 	{
-		// Only an exact value of 30 picks the 30 fps step; any other value, such as -1, uses the
-		// 60 fps step.
-		switch (Application.targetFrameRate )
+		get
 		{
-			case 30:	return m_simulate_time_30fps;
-			default:	return m_simulate_time_60fps;
+			bool is_30fps = Application.targetFrameRate == 30;
+			return is_30fps ? SIMULATE_TIME_30FPS : SIMULATE_TIME_60FPS;
 		}
 	}
 }
